Both harmonic active power builders, cycle-based and Class A, always return codes for all seven channels. Code in the class that only wants the single-phase and neutral channels has no way to ask for that, so it also gets the L12, L23 and L31 power codes and everything that follows from requesting them.

Make it possible, for either builder, to leave those three pair channels out and get just L1, L2, L3 and LN. Calls that state no preference must keep returning the same seven codes as today. The comments should describe both outcomes.

The two active power builders take a single argument, Att, and always produce the same channels. The header comment lists them as L1, L2, L3, LN, L12, L23 and L31, and the summary of the cycle-based builder speaks of seven codes. The Class A summary is even firmer: for a given Att its result is always the same seven-code set. Whoever calls either method gets everything or nothing.

That is awkward because the last three entries differ in kind from the first four. L12, L23 and L31 are built from the binary types V12I12, V23I23 and V31I31, which the present comment calls pair channels, while the others use one voltage and one current on the same phase or on LN. Code that reports power per phase has no use for the pair entries, yet it cannot decline them where the set is built.

The cost is more than three small objects. Each SingleHarmonicCode is a descriptor that asks for a parameter, so an unwanted descriptor probably means unwanted calculation and storage further along. How much work that is still has to be checked, but the sensible place to avoid it is where the descriptors are created.

The existing summaries point at the shape of the answer. They contrast these builders with the RMS ones, which have a flag to leave out current. Leaving out current makes no sense here, since every power code needs both a voltage and a current. Leaving out a group of channels does make sense, and a boolean named in the same manner fits: IsPairChannelNeeded, next to Att on both methods.

I give the flag a default of true. I know that the class already calls GetHarmonicActivePowerCodesCycleBase with only Att and unions the result into a larger set. That line has to compile as it stands and yield what it yields now, so a required second parameter is out, and a default of false would silently drop three codes from it.

One alternative is to let callers remove the pair codes afterwards. That would need a predicate over ParameterCode that reads back the phase or the binary type, and I would have to confirm which members it offers. It would also build three descriptors only to throw them away, and spread the knowledge of which channels are pairs across every caller.

Another alternative is to move the pair entries into builders of their own. Then the current methods would either return fewer codes than today or have to call the new ones to stay whole, and there would be four methods to keep aligned instead of two. A flag keeps each channel list in one method, where the entries can be compared at a glance.

Inside each method the three pair entries go under one condition, after LN. An early return before them would be shorter, but it would leave two exits and turn any entry later placed at the bottom into a pair-only entry by accident. With a block, the scope of the option is visible, and the final return serves both cases. The binary type local is reassigned inside the block just as before.

Take GetHarmonicActivePowerCodesCycleBase(CodesAttribute.Avg). Under the present lines it returns seven codes, ending with HARMONIC_ACTIVEPOWER_L12, HARMONIC_ACTIVEPOWER_L23 and HARMONIC_ACTIVEPOWER_L31, assuming the constants are distinct. Under the new lines the same call takes the default, enters the block and adds the same three with the same unit, computation type, Base aggregation, -1 and arithmetic averaging. The result is still seven.

Now take the Class A method with CodesAttribute.Avg and false. Today that does not compile, because there is no second parameter, and the nearest available call gives seven codes. With the flag, the block is skipped and the set holds only the L1, L2, L3 and LN codes, so HARMONIC_ACTIVEPOWER_L12_CLASSA, HARMONIC_ACTIVEPOWER_L23_CLASSA and HARMONIC_ACTIVEPOWER_L31_CLASSA are never constructed. The LN code stays in because VNIN is not one of the pair channels.

Both builders need the option together. The Class A summary describes its method as the counterpart of the cycle-based one, covering the same channels, and that sentence should remain true. If only one of them could drop the pairs, a caller merging both families would get four codes from one and seven from the other. They remain independent calls, though, so a caller who really wants that mixture can still ask for it.

Several comments stop being accurate and have to move with the code. The header says one code is built per channel, so it needs a remark that the active power builders can omit three. Both summaries promise seven, and the closing comment in the Class A method says outright that no entry depends on a flag. I want each of them to say that the result is seven or four codes, and to keep the caveat about distinct constants where it already appears.

The compatibility risk is small but not nil. Optional arguments are filled in by the compiler, so ordinary calls are fine. A method group passed as a delegate taking only a CodesAttribute, or a reflective invocation with one argument, would no longer match. Both methods are private to the class, which makes either use unlikely, but a quick search of the other parts of the partial class is worthwhile. I leave existing callers alone, as choosing to drop the pairs is a decision for each of them.

A test should pin four cases: each builder with the default and with false. The default must give seven entries, and false must give four, a strict subset of the default result for the same Att. Checking the subset matters more than the count, since it shows that the remaining codes are not altered by the option. Because the methods are private, such a test probably has to use reflection with both arguments supplied, or go through whatever public method ends up exposing the choice.

@@ -4,7 +4,8 @@
  * and cycle-based and Class A harmonic active power codes. Each builder creates a fresh HashSet,
  * constructs one SingleHarmonicCode per channel (L1, L2, L3, LN, L12, L23, L31) from a constant
  * code, a binary type, the caller's Att and fixed group, unit, computation and aggregation
- * settings, and returns the set. GetHarmonicRMSPercentageCodesAll calls these builders, and
+ * settings, and returns the set. The active power builders can leave out the pair channels L12,
+ * L23 and L31 on request. GetHarmonicRMSPercentageCodesAll calls these builders, and
  * builders defined elsewhere in the class, and merges their results with UnionWith. No state is
  * shared between calls, so the builders can be called in any order.
  */
@@ -220,13 +221,15 @@
 
         #region Active Power
         /// <summary>
-        /// Builds the seven cycle-based harmonic active power codes in Watt. Each code combines
+        /// Builds the cycle-based harmonic active power codes in Watt. Each code combines
         /// voltage and current (VoltageAndCurrent), uses BinaryCycleBasedHarmonic and Base
         /// aggregation, and has the same -1 argument and arithmetic averaging as the RMS codes.
         /// Unlike the RMS builders, this one has no flag to leave out current: every entry is built
-        /// from a voltage and current pair.
+        /// from a voltage and current pair. The codes for L1, L2, L3 and LN are always added. The
+        /// codes for L12, L23 and L31 are added only when IsPairChannelNeeded is true, which is the
+        /// default, giving 7 or 4 entries if the constants are distinct.
         /// </summary>
-        private static HashSet<ParameterCode> GetHarmonicActivePowerCodesCycleBase(CodesAttribute Att)
+        private static HashSet<ParameterCode> GetHarmonicActivePowerCodesCycleBase(CodesAttribute Att, bool IsPairChannelNeeded = true)
         {
             HashSet<ParameterCode> retVal = new HashSet<ParameterCode>();
 
@@ -258,37 +261,43 @@
             retVal.Add(HActivePowerLN);
 
             // The pair channels V12I12, V23I23 and V31I31 are built in the same way as the
-            // single-phase entries.
-            binaryBasedBasicCodesType = BinaryBasedBasicCodesType.V12I12;
-            SingleHarmonicCode HActivePowerL12 = new SingleHarmonicCode(HARMONIC_ACTIVEPOWER_L12, CodesGroup.ActivePowerHarmonic,
-                binaryBasedBasicCodesType, Att, CodesQuantityUnit.Watt, CodesPhase.L12, CodesComputationType.BinaryCycleBasedHarmonic,
-                CodesVoltageCurrentType.VoltageAndCurrent, CodesAggregationType.Base, -1, AvgCalculationType.Arithmetic);
-            retVal.Add(HActivePowerL12);
-
-            binaryBasedBasicCodesType = BinaryBasedBasicCodesType.V23I23;
-            SingleHarmonicCode HActivePowerL23 = new SingleHarmonicCode(HARMONIC_ACTIVEPOWER_L23, CodesGroup.ActivePowerHarmonic,
-                binaryBasedBasicCodesType, Att, CodesQuantityUnit.Watt, CodesPhase.L23, CodesComputationType.BinaryCycleBasedHarmonic,
-                CodesVoltageCurrentType.VoltageAndCurrent, CodesAggregationType.Base, -1, AvgCalculationType.Arithmetic);
-            retVal.Add(HActivePowerL23);
-
-            binaryBasedBasicCodesType = BinaryBasedBasicCodesType.V31I31;
-            SingleHarmonicCode HActivePowerL31 = new SingleHarmonicCode(HARMONIC_ACTIVEPOWER_L31, CodesGroup.ActivePowerHarmonic,
-                binaryBasedBasicCodesType, Att, CodesQuantityUnit.Watt, CodesPhase.L31, CodesComputationType.BinaryCycleBasedHarmonic,
-                CodesVoltageCurrentType.VoltageAndCurrent, CodesAggregationType.Base, -1, AvgCalculationType.Arithmetic);
-            retVal.Add(HActivePowerL31);
-
-            // Returns a new set holding the seven cycle-based power codes, provided the
-            // HARMONIC_ACTIVEPOWER constants are distinct.
+            // single-phase entries, but a caller can leave all three out. They are kept or
+            // dropped together.
+            if (IsPairChannelNeeded)
+            {
+                binaryBasedBasicCodesType = BinaryBasedBasicCodesType.V12I12;
+                SingleHarmonicCode HActivePowerL12 = new SingleHarmonicCode(HARMONIC_ACTIVEPOWER_L12, CodesGroup.ActivePowerHarmonic,
+                    binaryBasedBasicCodesType, Att, CodesQuantityUnit.Watt, CodesPhase.L12, CodesComputationType.BinaryCycleBasedHarmonic,
+                    CodesVoltageCurrentType.VoltageAndCurrent, CodesAggregationType.Base, -1, AvgCalculationType.Arithmetic);
+                retVal.Add(HActivePowerL12);
+
+                binaryBasedBasicCodesType = BinaryBasedBasicCodesType.V23I23;
+                SingleHarmonicCode HActivePowerL23 = new SingleHarmonicCode(HARMONIC_ACTIVEPOWER_L23, CodesGroup.ActivePowerHarmonic,
+                    binaryBasedBasicCodesType, Att, CodesQuantityUnit.Watt, CodesPhase.L23, CodesComputationType.BinaryCycleBasedHarmonic,
+                    CodesVoltageCurrentType.VoltageAndCurrent, CodesAggregationType.Base, -1, AvgCalculationType.Arithmetic);
+                retVal.Add(HActivePowerL23);
+
+                binaryBasedBasicCodesType = BinaryBasedBasicCodesType.V31I31;
+                SingleHarmonicCode HActivePowerL31 = new SingleHarmonicCode(HARMONIC_ACTIVEPOWER_L31, CodesGroup.ActivePowerHarmonic,
+                    binaryBasedBasicCodesType, Att, CodesQuantityUnit.Watt, CodesPhase.L31, CodesComputationType.BinaryCycleBasedHarmonic,
+                    CodesVoltageCurrentType.VoltageAndCurrent, CodesAggregationType.Base, -1, AvgCalculationType.Arithmetic);
+                retVal.Add(HActivePowerL31);
+            }
+
+            // Returns a new set holding the seven cycle-based power codes, or four without the
+            // pair channels, provided the HARMONIC_ACTIVEPOWER constants are distinct.
             return retVal;
         }
 
         /// <summary>
         /// Class A counterpart of the cycle-based builder. It covers the same seven channels, pairs
         /// and Watt unit, but uses the _CLASSA constants, BinaryClassABasedHarmonic and BaseClassA
-        /// aggregation. Unlike the Class A RMS builders, it takes no current flag, so its result is
-        /// always the same seven-code set for a given Att.
+        /// aggregation. Unlike the Class A RMS builders, it takes no current flag. As in the
+        /// cycle-based builder, IsPairChannelNeeded decides whether the codes for L12, L23 and L31
+        /// are added to those for L1, L2, L3 and LN. It is true by default, which gives all seven
+        /// codes; when it is false, only the other four are returned.
         /// </summary>
-        private static HashSet<ParameterCode> GetHarmonicActivePowerCodesClassABase(CodesAttribute Att)
+        private static HashSet<ParameterCode> GetHarmonicActivePowerCodesClassABase(CodesAttribute Att, bool IsPairChannelNeeded = true)
         {
             // A separate new set is built here, so Class A and cycle-based power codes can be
             // unioned together without affecting each other's results.
@@ -322,26 +331,31 @@
                 CodesVoltageCurrentType.VoltageAndCurrent, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
             retVal.Add(HActivePowerLN);
 
-            binaryBasedBasicCodesType = BinaryBasedBasicCodesType.V12I12;
-            SingleHarmonicCode HActivePowerL12 = new SingleHarmonicCode(HARMONIC_ACTIVEPOWER_L12_CLASSA, CodesGroup.ActivePowerHarmonic,
-                binaryBasedBasicCodesType, Att, CodesQuantityUnit.Watt, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic,
-                CodesVoltageCurrentType.VoltageAndCurrent, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-            retVal.Add(HActivePowerL12);
-
-            binaryBasedBasicCodesType = BinaryBasedBasicCodesType.V23I23;
-            SingleHarmonicCode HActivePowerL23 = new SingleHarmonicCode(HARMONIC_ACTIVEPOWER_L23_CLASSA, CodesGroup.ActivePowerHarmonic,
-                binaryBasedBasicCodesType, Att, CodesQuantityUnit.Watt, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic,
-                CodesVoltageCurrentType.VoltageAndCurrent, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-            retVal.Add(HActivePowerL23);
-
-            binaryBasedBasicCodesType = BinaryBasedBasicCodesType.V31I31;
-            SingleHarmonicCode HActivePowerL31 = new SingleHarmonicCode(HARMONIC_ACTIVEPOWER_L31_CLASSA, CodesGroup.ActivePowerHarmonic,
-                binaryBasedBasicCodesType, Att, CodesQuantityUnit.Watt, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic,
-                CodesVoltageCurrentType.VoltageAndCurrent, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
-            retVal.Add(HActivePowerL31);
-
-            // Returns the seven Class A power codes. No entry depends on a flag, so the result
-            // only changes with Att.
+            // The pair channels are optional here too, under the same rule as in the cycle-based
+            // builder.
+            if (IsPairChannelNeeded)
+            {
+                binaryBasedBasicCodesType = BinaryBasedBasicCodesType.V12I12;
+                SingleHarmonicCode HActivePowerL12 = new SingleHarmonicCode(HARMONIC_ACTIVEPOWER_L12_CLASSA, CodesGroup.ActivePowerHarmonic,
+                    binaryBasedBasicCodesType, Att, CodesQuantityUnit.Watt, CodesPhase.L12, CodesComputationType.BinaryClassABasedHarmonic,
+                    CodesVoltageCurrentType.VoltageAndCurrent, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
+                retVal.Add(HActivePowerL12);
+
+                binaryBasedBasicCodesType = BinaryBasedBasicCodesType.V23I23;
+                SingleHarmonicCode HActivePowerL23 = new SingleHarmonicCode(HARMONIC_ACTIVEPOWER_L23_CLASSA, CodesGroup.ActivePowerHarmonic,
+                    binaryBasedBasicCodesType, Att, CodesQuantityUnit.Watt, CodesPhase.L23, CodesComputationType.BinaryClassABasedHarmonic,
+                    CodesVoltageCurrentType.VoltageAndCurrent, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
+                retVal.Add(HActivePowerL23);
+
+                binaryBasedBasicCodesType = BinaryBasedBasicCodesType.V31I31;
+                SingleHarmonicCode HActivePowerL31 = new SingleHarmonicCode(HARMONIC_ACTIVEPOWER_L31_CLASSA, CodesGroup.ActivePowerHarmonic,
+                    binaryBasedBasicCodesType, Att, CodesQuantityUnit.Watt, CodesPhase.L31, CodesComputationType.BinaryClassABasedHarmonic,
+                    CodesVoltageCurrentType.VoltageAndCurrent, CodesAggregationType.BaseClassA, -1, AvgCalculationType.Arithmetic);
+                retVal.Add(HActivePowerL31);
+            }
+
+            // Returns the seven Class A power codes, or four without the pair channels. The
+            // result only changes with Att and IsPairChannelNeeded.
             return retVal;
         }
         #endregion
